The console tests pin each error code, but only in the easiest spot. Every CSV the helper writes names the same front image in every row. So a missing image is only tested when every row lacks it, and nothing shows that a bad image in a later row is still caught.

The row limit is tested only one row over the limit, never at the limit itself. The 21-column layout is never run against the limit at all.

I want cases that cover these spots for both layouts. An off-by-one or a check that stops after the first row would then fail a test.

Today the Csv helper builds one row string and writes it `rows` times. Each cell is a quoted 名刺 plus its column number. The front-image cell, column 12 of 16 or column 19 of 21, is replaced by the given image path. Since the same replaced row is repeated, every row of the file names the same image. The 301 case in EachFaultInTheArgumentsOrTheCsvHasItsCode therefore has missing.jpg in its only row. A checker that looked only at the first row would pass it just as well as one that checks every row.

The row limit has the same weakness. The test reads MaxTransferCountToiPhone from the settings and asks for max + 1 rows, expecting 401. The comment says the case stays one row over the limit, which suggests the limit itself is allowed. Yet no test asserts that exactly max rows opens the transfer dialog. A check written as `>=` instead of `>` would turn the good file at the limit into a 401, and nothing here would notice. The 21-column layout, used with `-n YMFP -v 10`, is never run against the limit.

I want the helper to keep producing what it produces now for every existing call, with one new option: a different image for the last row only. That lets one file hold good rows followed by a bad one. I considered a per-row image array, but every case I need puts the fault at the end. An optional `lastImage` parameter defaulting to null keeps all current calls unchanged. When it is null, every row gets `image` exactly as before.

In the helper I keep the template row and the search text for the front cell, a quoted 名刺12 or 名刺19. I build each row from Enumerable.Range(0, rows) and pick `lastImage` when the index is rows - 1 and `lastImage` is set. Each row still ends in CRLF and the file is still written with Cards.ShiftJis. With zero rows the range is empty, so empty.csv still comes out as an empty file and the 400 case is unaffected. With one row and a `lastImage`, that single row names `lastImage`. That is consistent, though the new tests use three rows so the fault follows good rows.

Here is an example. Csv("lastrow.csv", 3, 16, folder + "front.jpg", folder + "missing.jpg") gives three lines. The first two carry the front.jpg path in column 12 and the third carries the missing.jpg path there. The current helper has no way to ask for this: Csv("x.csv", 3, 16, folder + "front.jpg") gives three identical rows, all naming front.jpg. With `lastImage` left out, the new helper still gives those same three identical rows.

The new tests follow the existing theory GoodCsvOpensTheTransferDialogAndCloseGivesMinusOne. They use the same two InlineData rows: 16 columns with no options, and 21 columns with `-n YMFP -v 10`. That keeps column count and options in agreement and avoids a 402. The first theory writes exactly `max` rows of good data and expects -1 from Cards.StartAndClose, so the dialog opens and closing it returns -1. The second writes three rows whose last one names missing.jpg and expects 301 through Code. I pass Code the same concatenated array the good theory builds, which its `params string[]` accepts directly.

In the Fact I add a 21-column 401 case next to the 16-column one: `max + 1` rows with the matching options. That file is otherwise valid for its options, so the row count should be the only fault and 401 the code. Because there are now two 401 cases, the comment above `max` becomes plural. I also extend the class header comment to say a CSV can name a different image in its last row, so the helper's new option is documented where the fixture is described.

None of the existing assertions change or loosen. The 100, 101, 300, 400, 402, 500 and 501 cases keep the same calls. The existing 301 and 401 calls are untouched and still produce files identical to today's. Each new case uses its own file name, full.csv and lastrow.csv for the theories and many21.csv in the Fact. Each test instance has its own folder, so nothing collides.

One thing I have to accept is that the full-limit theory writes `max` rows. If the configured limit is large, that file is large too, but it is still only a few hundred bytes per row. The good theory already opens the transfer dialog with two rows, so opening it with `max` rows should behave the same. If Cards.StartAndClose behaves differently with a full list, the test will show that as well.

@@ -1,7 +1,8 @@
 /*
  * Runs BcConsole.Start through Cards.StartAndClose with built command lines and CSV files. Each
  * case checks either the returned code or the ErrorCode of the thrown BcTransferException. Each
- * test instance gets its own temp folder holding a white front.jpg for the CSVs to name.
+ * test instance gets its own temp folder holding a white front.jpg for the CSVs to name. A CSV can
+ * name a different image in its last row, so a fault can follow good rows.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -24,17 +25,20 @@
             Cards.WriteScan(folder + "front.jpg", Color.White, ImageFormat.Jpeg);
         }
 
-        string Csv(string name, int rows, int columns, string image)
+        string Csv(string name, int rows, int columns, string image, string lastImage = null)
         {
             // Each cell is a quoted 名刺 plus its column number. With 16 columns, the whole cell
             // "名刺12" becomes the image path; the quotes in the search text keep it from matching
             // any other cell.
             string row = string.Join(",", Enumerable.Range(0, columns).Select(c => "\"名刺" + c + "\""));
             // The front image is column 12 of 16, or column 19 of 21.
-            row = row.Replace("\"名刺" + (columns == 16 ? 12 : 19) + "\"", "\"" + image + "\"");
+            string front = "\"名刺" + (columns == 16 ? 12 : 19) + "\"";
+            // Every row names image, except that the last one names lastImage when it is given.
+            var lines = Enumerable.Range(0, rows).Select(r =>
+                row.Replace(front, "\"" + (r == rows - 1 && lastImage != null ? lastImage : image) + "\"") + "\r\n");
             // Rows end in CRLF and are written as Shift_JIS. Zero rows give an empty file, which
             // is the case expected to give 400.
-            File.WriteAllText(folder + name, string.Concat(Enumerable.Repeat(row + "\r\n", rows)), Cards.ShiftJis);
+            File.WriteAllText(folder + name, string.Concat(lines), Cards.ShiftJis);
             return folder + name;
         }
 
@@ -50,11 +54,34 @@
             Assert.Equal(-1, Cards.StartAndClose(new[] { "-csv", csv }.Concat(options).ToArray()));
         }
 
+        [Theory]
+        [InlineData(16)]
+        [InlineData(21, "-n", "YMFP", "-v", "10")]
+        public void ExactlyTheMaximumRowCountIsAccepted(int columns, params string[] options)
+        {
+            // One row more than this gives 401; this many still opens the dialog.
+            int max = Properties.Settings.Default.MaxTransferCountToiPhone;
+            string csv = Csv("full.csv", max, columns, folder + "front.jpg");
+
+            Assert.Equal(-1, Cards.StartAndClose(new[] { "-csv", csv }.Concat(options).ToArray()));
+        }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(21, "-n", "YMFP", "-v", "10")]
+        public void AMissingImageAfterGoodRowsStillGives301(int columns, params string[] options)
+        {
+            // The first two rows name front.jpg; only the third names an image that is not there.
+            string csv = Csv("lastrow.csv", 3, columns, folder + "front.jpg", folder + "missing.jpg");
+
+            Assert.Equal(301, Code(new[] { "-csv", csv }.Concat(options).ToArray()));
+        }
+
         [Fact]
         public void EachFaultInTheArgumentsOrTheCsvHasItsCode()
         {
             string good = Csv("good.csv", 1, 16, folder + "front.jpg");
-            // The limit comes from the settings, so the 401 case stays one row over whatever is
+            // The limit comes from the settings, so the 401 cases stay one row over whatever is
             // configured.
             int max = Properties.Settings.Default.MaxTransferCountToiPhone;
 
@@ -64,6 +91,7 @@
             Assert.Equal(301, Code("-csv", Csv("noimage.csv", 1, 16, folder + "missing.jpg")));
             Assert.Equal(400, Code("-csv", Csv("empty.csv", 0, 16, "")));
             Assert.Equal(401, Code("-csv", Csv("many.csv", max + 1, 16, folder + "front.jpg")));
+            Assert.Equal(401, Code("-csv", Csv("many21.csv", max + 1, 21, folder + "front.jpg"), "-n", "YMFP", "-v", "10"));
             Assert.Equal(402, Code("-csv", Csv("columns.csv", 1, 15, folder + "front.jpg")));
             Assert.Equal(402, Code("-csv", good, "-n", "YMFP", "-v", "10"));
             Assert.Equal(500, Code("-csv", good, "-n", "OTHER", "-v", "10"));
